When a statement that cannot be converted is the instruction of an IF, its placeholder is a null statement only if the transformer reports the default not-implemented issue. With any other issue, the IF body becomes an empty query under the comment, so the converted IF has nothing to run and is probably not valid script. The same happens with the default issue when more than one semicolon wrapper stands between the IF and the statement. The IF body should hold a null statement in all these cases. Placeholders outside an IF instruction should stay empty queries.

The default `CreateReplacement` chooses between two placeholders: `Sf.Stat(Sql.NullStatement())` and `Sf.EmptyQuery()`. The null statement is there for one reason, which is that an IF needs something executable as its body. The condition that selects it, however, tests two things at once: that `IssueToApply` equals `IssueName.UCMAnalysisISNotImplemented`, and that the node is the IF's instruction. Only the second test concerns the shape of the output. The first concerns which message goes into the comment, and the message has no influence on whether the IF body is empty.

`IssueToApply` is a virtual property, so a subclass that wants a more precise message overrides it. Doing so silently switches off the IF protection as well. Transformers for `TdsEchoreq`, `TdsErrorLevel` and `TdsMessageOut` derive from this base, and some of them probably report an issue of their own. For those, a statement directly under an IF turns into a comment with nothing behind it. A block comment does not count as a statement, so the resulting IF is probably rejected by the target.

Take a `TdsErrorLevel` node that is the `Instruction` of a `TdsIf`, in a transformer whose `IssueToApply` is something other than the default. Under the present condition the first comparison is false, `IsIfInstruction` is never called, and the method returns `Sf.EmptyQuery()`. With the issue comparison gone, `IsIfInstruction` finds the node as the instruction and the method returns `Sf.Stat(Sql.NullStatement())`. The same node outside any IF gets `Sf.EmptyQuery()` both before and after, because the nearest `TdsIf` is null and the check returns false.

The second gap is in `IsIfInstruction` itself. It accepts the node when `tdsIf.Instruction` is the node, or when the instruction is a `TdsStatementSColon` whose `Statement` is the node. That covers exactly one wrapper. If the instruction is a `TdsStatementSColon` that holds another `TdsStatementSColon` that holds the node, the present test compares the inner wrapper with the node, gets false, and the IF body ends up empty even with the default issue. Whether the parser produces such nesting still has to be checked, but a wrapper adds no executable content at any depth, so stopping after one is arbitrary. I follow the chain of wrappers until I reach the node or something that is not a wrapper. In the nested example the walk visits the outer wrapper, the inner wrapper and then the node, and returns true.

I compare each element with the node before unwrapping it. That order matters if a subclass ever handles `TdsStatementSColon` itself, since the wrapper would then be the node being replaced. The walk uses `ReferenceEquals` on `object` values, which keeps the identity comparison that is meant here and avoids assuming anything about the declared types of `Instruction` and `Statement`.

An alternative is to leave the base alone and let each subclass with its own issue override `CreateReplacement`. That repeats the same IF check in every such class, and `IsIfInstruction` is private, so each one would need its own copy of it. Emitting a null statement everywhere would also cure the empty body, but it would put useless statements into scripts where the comment alone is enough. Keeping the choice in the base and making it depend only on the node's position is the smaller and clearer rule.

I keep the restriction to the nearest `TdsIf`. A node deeper inside the IF, for example in a block, is not its instruction and still gets an empty query. `TdsToSSReleaseMLoadTransformer` overrides `CreateReplacement`, so it keeps choosing its own placeholder. The comment that limits the check to the default issue becomes false and has to go, and the header should state the new rule so that subclass authors know the issue only affects the message.

Tests should pin four cases: a non-default issue directly under an IF, a non-default issue under one semicolon wrapper, the default issue under two nested wrappers, and a non-default issue outside an IF. The first three expect a null statement and the last an empty query. Expected outputs that recorded an empty IF body for a non-default issue will probably need updating, because that output is the defect.

@@ -3,7 +3,8 @@
  * above it. That comment holds an issue (EWI) message and the node's source printed with
  * block-comment awareness. Subclasses choose the issue by overriding IssueToApply. They choose its
  * arguments through EwiArguments or GetEwiArguments, and they can override CreateReplacement to
- * change the placeholder.
+ * change the placeholder. The default placeholder depends only on where the node stands: a null
+ * statement when the node is the instruction of an IF, and an empty query anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public abstract class TdBaseCommentOutEwiTransformer<TDelegator> : TdBaseTransformAstDelegate<TDelegator, T12ScriptsToSnowTransformerContext>
         where TDelegator : class, IAst, ICompound
     {
+        // Selects the message in the comment only; the default placeholder does not depend on it.
         protected virtual IssueName IssueToApply => IssueName.UCMAnalysisISNotImplemented;
 
         protected virtual string[] EwiArguments => Array.Empty<string>();
@@ -43,12 +45,13 @@
 
         protected virtual ICompound CreateReplacement(TDelegator node, T12ScriptsToSnowTransformerContext ctx)
         {
-            // Only the default not-implemented issue gets this check; when the node is an IF's
-            // instruction, a null statement is emitted instead of an empty query.
-            if (IssueToApply == IssueName.UCMAnalysisISNotImplemented && TdBaseCommentOutEwiTransformer<TDelegator>.IsIfInstruction(node, ctx))
+            if (IsIfInstruction(node, ctx))
             {
+                // An IF needs a statement as its body, whichever issue is reported above it.
                 return Sf.Stat(Sql.NullStatement());
             }
+
+            // Anywhere else the comment can stand on its own.
             return Sf.EmptyQuery();
         }
 
@@ -59,12 +62,23 @@
 
         private static bool IsIfInstruction(TDelegator node, T12ScriptsToSnowTransformerContext ctx)
         {
-            // Only the nearest TdsIf ancestor is checked. The node counts as its instruction
-            // either directly or as the statement wrapped by a TdsStatementSColon instruction.
+            // Only the nearest TdsIf ancestor is checked.
             TdsIf tdsIf = ctx.GetParents().FirstOfType<TdsIf>(ctx);
-            if (tdsIf == null) return false;
-            if (tdsIf.Instruction == node) return true;
-            return tdsIf.Instruction is TdsStatementSColon s && s.Statement == node;
+            return tdsIf != null && IsOrWrapsNode(tdsIf.Instruction, node);
+        }
+
+        private static bool IsOrWrapsNode(object instruction, TDelegator node)
+        {
+            // The node counts as the instruction when it is the instruction itself, or when only
+            // TdsStatementSColon wrappers, however many, stand between the two. Each element is
+            // compared before it is unwrapped, because the node may itself be a wrapper.
+            object current = instruction;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node)) return true;
+                current = (current as TdsStatementSColon)?.Statement;
+            }
+            return false;
         }
     }
 }
